The Make helper in the test scene base does not build objects the way a loaded scene does when it is asked for an active object. The object is switched on before its components are attached, so each script wakes the moment it is added, while the components listed after it are still missing. A script that looks up a sibling component when it wakes can then see nothing, and any failure while waking comes back wrapped in a reflection exception. Make should attach every component first and wake the object only once it is complete.

Make creates a GameObject, calls SetActive(active) straight away, and only then loops over the requested types, adding each through a reflected call to the generic AddComponent. When active is false this is harmless: nothing wakes until somebody calls SetActive(true), and by then every component is in place. When active is true the order matters. The object is already active, so each AddComponent wakes its component at once, and Awake and OnEnable run on an object that holds only the components added so far.

In a real scene this never happens. Unity builds every object with all of its components and only then starts waking them. Started and Terrain in this base class already copy that: they call Make with false, add the script under test, run the setup, and call SetActive(true) at the end. So the weakness only affects direct calls to Make with true. At least one test makes a cube that way with MeshFilter and MeshRenderer, and a wind object is made the same way. Anyone who later writes Make("Something", true, typeof(WindTerrain), typeof(MeshFilter)) would find that WindTerrain wakes before its MeshFilter exists. That is not how the scene behaves, and it is easy to misread as a bug in the script.

There is a second, smaller symptom of the same ordering. Because the component wakes inside the reflected Invoke, an exception thrown from its Awake reaches the test as a TargetInvocationException, with the real error only as the inner exception. If waking happens in a plain SetActive call, the script's own exception comes through as it is, just as it does for objects built by Started.

The fix I want is to attach everything while the object is inactive and apply the requested state once, at the end. A new GameObject starts active, so Make has to switch it off explicitly before the loop. After the loop, SetActive(active) either wakes the finished object or leaves it asleep for the caller. That is one call in a new place plus one moved call, and the contract stays the same: an active object comes back awake, an inactive one waits.

I also considered keeping the current order and sorting the requested types so that built-in components come first. I rejected that because it only guesses at dependencies, and it would silently change the order callers ask for. Another option was to unwrap TargetInvocationException around Invoke. That fixes the reporting but leaves scripts waking on a half-built object, so it treats the symptom and not the cause. Building inactive and activating at the end solves both with the mechanism the other helpers already rely on.

Here is what callers get. For Make("Cube", true, typeof(MeshFilter), typeof(MeshRenderer)), the current code wakes MeshFilter while MeshRenderer is absent, then adds and wakes MeshRenderer. The new code adds both while asleep and then wakes the cube, which ends up active with the same two components. The test then calls Play(1) and reads the mesh as before. For Make("Bare", false, typeof(WindTerrain)), the object is switched off, the component is added, and SetActive(false) at the end changes nothing. That matches today, so the test that expects an empty console after Play(2) sees the same scene.

There are a few edge cases. With no component types, Make just toggles an empty object off and back to the requested state, which has no visible effect. If a component's Awake deactivates or destroys its own object, it now does so after all siblings are attached, which is closer to a loaded scene. Start still runs on the next played frame in both versions, because the Host stand-in probably schedules Start from its frame loop and not from activation; Started relies on exactly that.

Nothing else in the class needs to change. Started and Terrain pass false for the object they build, so for it Make's final SetActive(false) is a no-op, and they keep doing their own activation. The doc comment on Make has to say that every component is attached before any of them wakes. Otherwise it still suggests the old mid-build waking is the intent. I will also put a short comment on the explicit SetActive(false), because without it the call looks redundant next to the later one.

A test that pins this down would make an active object whose first component reads a sibling in Awake and assert that the sibling was found. It would also check that an exception thrown from such an Awake surfaces as its own type, not as a TargetInvocationException.

@@ -15,15 +15,18 @@
         UnityEngine.Random.InitState(12345);
     }
 
-    /// <summary>An object with the given components; inactive ones wait for SetActive(true) to wake.</summary>
+    /// <summary>An object with the given components, all attached before any of them wakes, as when a scene loads;
+    /// inactive ones wait for SetActive(true) to wake.</summary>
     protected static GameObject Make(string name, bool active, params Type[] components)
     {
         var go = new GameObject(name);
-        go.SetActive(active);
+        // Attach everything while inactive, so no Awake or OnEnable runs on a half-built object.
+        go.SetActive(false);
         foreach (Type t in components)
         {
             typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t).Invoke(go, null);
         }
+        go.SetActive(active);
         return go;
     }
 
